Log lines go missing from sdk.log without a trace when two threads log at the same moment, or when another program briefly holds the file. Messages from threads sharing the logger should all be written, and lines refused by a busy file should appear, in order and with their original times, once a later message gets through. Logging must still never throw, nor use unbounded memory.

WriteDiagnosticMessage calls File.AppendAllLines for each message and has an empty catch around it. That call opens sdk.log for writing and lets others only read it meanwhile, so a second writer arriving before the file is closed gets an IOException. The catch discards it, and the line goes with it. The program hands out one lazily created DebugLogger to everybody, and PrepareMessage prints a thread id, so calls from several threads are clearly expected. The log is therefore least reliable when the most is happening.

A lock around the append cures collisions between threads using this instance, but not a file held by another process, such as an editor or a second copy of the program. Retrying with a short sleep would cover some of that, at the price of stalling the caller for a guessed interval. I prefer to queue the line under the lock, append the whole queue, and clear it on success. On an IOException the queue simply stays for the next call. The line already contains its timestamp when it reaches this method, so a late write still shows when the message was logged.

Suppose threads A and B log "a" and "b" together. At present B can fail to open the file while A has it, leaving only "a". With the lock, B waits and both lines are written. Now suppose another program holds the file during "a" and "b" and releases it before "c". At present only "c" reaches the file; with the queue, the third call writes "a", "b" and "c" in that order.

Keeping lines needs limits. If the file stays unavailable, the queue would grow for as long as the process lives, so I cap it at 1000 and drop the oldest, since the latest lines usually matter most. Only IOException should keep lines. A message with an unpaired surrogate can make the UTF-8 encoder throw, and keeping such a line would make every later append fail too. For any other exception I clear the queue, which may also lose lines waiting beside the bad one, but those would be lost today anyway. A disk filling up midway through an append may leave some lines written twice after the retry; I accept that over losing them. Lines still waiting when the process exits are lost, as they are now.

Callers now wait for each other briefly during a write, and still see no exception. The opening comment has to mention the waiting lines, because it describes write errors as merely swallowed. A test should log from many threads and count the lines, then hold sdk.log open exclusively for two messages, release it, log a third and expect all three in order. Two more should check that going past the cap drops the oldest line, and that a message the encoder rejects does not stop the following one from being written.

@@ -2,16 +2,24 @@
  * Appends one line per message to the file sdk.log, each carrying a local timestamp, a bracketed
  * severity and the text. Plain strings and LogMessage objects both pass through LogMessage, which
  * formats the line and appends it, opening the file on every call. Any write error is swallowed,
- * so logging never throws to the caller.
+ * so logging never throws to the caller. Lines refused with an I/O error, for example because the
+ * file is in use, wait in memory and are written ahead of the next message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace QuaroFen.Tortenix.Workbench.Core.DiagnosticLogs
 {
     internal class DebugLogger : ILogHandler
     {
+        // Upper limit for the lines kept while the file cannot be written.
+        private const int MaxPendingMessages = 1000;
+
         private readonly string _logFilePath;
+        private readonly object _writeLock = new object();
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+
         private enum SeverityLevel
         {
             Info = 0,
@@ -60,13 +68,28 @@
 
         private void WriteDiagnosticMessage(string diagnosticMessage)
         {
-            try
+            lock (_writeLock)
             {
-                File.AppendAllLines(_logFilePath, new[] { diagnosticMessage });
-            }
-            catch
-            {
-                // ignored
+                _pendingMessages.Enqueue(diagnosticMessage);
+
+                try
+                {
+                    File.AppendAllLines(_logFilePath, _pendingMessages);
+                    _pendingMessages.Clear();
+                }
+                catch (IOException)
+                {
+                    // Keep the lines for the next call, dropping the oldest beyond the limit.
+                    while (_pendingMessages.Count > MaxPendingMessages)
+                    {
+                        _pendingMessages.Dequeue();
+                    }
+                }
+                catch
+                {
+                    // A line that can never be written must not block the ones after it.
+                    _pendingMessages.Clear();
+                }
             }
         }
 
